If the lucky wheel reaches video mode before a rewarded ad has loaded, the video button is grayed and switched off. It stays that way even when an ad loads moments later, so the player has to leave the wheel and come back to get a spin that is already available. While the wheel is open, the button should light up and become tappable within about a second of an ad becoming ready. Neither the video button nor the daily spin button should keep its gray look once the reason for it is gone.

The trouble sits in Init, which decides the state of the buttons once and then forgets why it decided so. When the wait for the video is over and no rewarded ad is loaded, it sets videoLight to false, shows btnVideo with a gray material and sets btnVideo.interactable to false. That is a fair picture of that instant, but an ad that is missing now is usually just still loading, so the picture goes stale quickly.

Nothing in Update looks at ads. The end of Update only deals with the countdown: at zero it clears video_time and calls Init, otherwise it writes the remaining time into the label. The player cannot trigger a fresh look through the button either, because a button that is not interactable takes no tap. So the gray button stays until something else happens to run Init again.

There is a second half to the fault that would survive a simple refresh. The branch for an available ad sets videoLight, shows btnVideo and sets interactable to true, but it never touches the material. If the same window earlier took the branch without an ad, the image still carries the material with _UseUIGrayScale at 1. The button would work and still look dead, which is nearly as bad, since players do not tap gray buttons.

Take a concrete case: cost is 100, the video wait is over, and the ad finishes loading four seconds after the window opens. Under the present lines the first Init grays btnVideo and disables it, and at four seconds nothing changes. Under the new lines that Init also sets waitingForAd and puts the next look one second ahead. The looks at about one, two and three seconds find nothing, and the one at or shortly after four finds the ad and runs Init, which shows the button in color and makes it interactable.

The spin button has the same leftover. Init grays it when ads are not allowed, and the video branch puts it back in color, yet the branch for cost 0 only activates the object. If a window grays the spin button and later receives wheel data with cost 0, it offers a free daily spin on a gray button. I want that branch to restore the color too, because it is the same mistake: a look applied for a reason that no longer holds.

For detecting the ad I considered a callback from the SDK layer. That would be neater, but I would have to check whether such a message exists, and the change would probably spread beyond this window. Asking SDKManager.IsRewardADAvailable ("main") is the check this window already relies on, so polling it keeps the decision in one place and uses the same placement name.

I do not want to ask on every frame. I do not know how expensive that call is on a device, as it probably crosses into a native plugin. One look per second is quick enough that a person reads it as the button lighting up by itself. I measure with Time.realtimeSinceStartup rather than counting frames, so neither the frame rate nor a changed time scale alters the pace.

When the look succeeds I call Init instead of switching the button on directly. Init already knows the full set of conditions, and the permission to show ads or the cost could have changed since the last decision. A direct switch would copy part of that logic and could light the video button in a state where Init would show something else. Init clears waitingForAd at its top, so whatever branch it takes, looking stops unless the branch without an ad asks for it again.

The delicate point is justSpin. Right after a spin, the branch without an ad pops this window and opens SuperWheel. I must not keep looking for an ad from a window that is on its way out, so waitingForAd takes the value of !justSpin, read before that block clears it. The jump to SuperWheel itself stays as it is, since it belongs to the flow after a spin and not to this problem.

I also considered the opposite direction, where a loaded ad expires while the button is lit, and decided against polling for it. Running Init unprompted in that state could take the justSpin path and move the player to SuperWheel without a tap. It could also run while a video spin is under way. Looking only while waitingForAd is true limits the automatic refresh to a state in which the button is disabled anyway.

For the look of the buttons, the material code stands in three copies that differ only in the target and in a grayscale of 1 or 0, one of them under the misleading name red. Adding two more copies would be silly, so a small method per button and one that builds the material carry it. The spin button's image and its child RawImage continue to share one material per call. Each call still creates a new material, as today, but the polling itself creates none, because Init only runs once an ad is found.

The countdown case benefits without special handling. When the label reaches zero, Update calls Init, and if no ad is loaded at that moment the window used to end up with the dead gray button. Now the same call starts the looking, and the first look comes one second later. I place the new check after the countdown block so that it sees the state Init has just chosen.

One existing game test clicks btnVideo, later clicks btnClose, waits 2 and expects no btnVideo button in the output before the first click. The looking lives in Update, so it ends with the window and should not bring the button back once the wheel has closed. I would still run that test, because its wait is longer than the polling interval.

A test for this should open the wheel in video mode with no ad loaded and check that btnVideo is disabled with a grayscale of 1. It should then make an ad available, wait a little over a second, and check that the button is interactable with a grayscale of 0. A second case should gray the spin button by disallowing ads, deliver wheel data with cost 0, and expect the color back. A third should finish a spin with no ad loaded and confirm that the window still moves to SuperWheel exactly once.

@@ -37,6 +37,19 @@
 	/// Set by Init: true only when the video button is shown and a rewarded ad is available.
 	/// </summary>
 	private bool videoLight;
+	/// <summary>
+	/// Set by Init: true while the video wait is over but no rewarded ad is loaded yet, so Update
+	/// keeps looking for one.
+	/// </summary>
+	private bool waitingForAd;
+	/// <summary>
+	/// Seconds between two looks for a rewarded ad.
+	/// </summary>
+	private const float adCheckInterval = 1f;
+	/// <summary>
+	/// Time since startup at which CheckRewardAD looks again.
+	/// </summary>
+	private float nextAdCheck;
 	[SerializeField]
 	private GameObject btnClose;
 	[SerializeField]
@@ -169,6 +182,23 @@
 			} else {
 				videoTime.text = GameUtil.ConvertToTimeStrMS (dif);
 			}
+		}
+		CheckRewardAD();
+	}
+
+	/// <summary>
+	/// Lights the video button again when an ad finishes loading after Init has grayed it.
+	/// </summary>
+	private void CheckRewardAD()
+	{
+		if (!waitingForAd || Time.realtimeSinceStartup < nextAdCheck) {
+			return;
+		}
+		nextAdCheck = Time.realtimeSinceStartup + adCheckInterval;
+		// Init decides the buttons afresh and clears waitingForAd, so this stops once an ad is
+		// found.
+		if (SDKManager.IsRewardADAvailable ("main")) {
+			Init ();
 		}
 	}
 
@@ -534,9 +564,13 @@
 
 	private void Init()
 	{
+		// Only the branch that finds no ad loaded turns this on again.
+		waitingForAd = false;
 		// Three cases: cost 0 shows the daily spin button; no ads allowed shows the spin button
 		// grayed; otherwise video mode, decided by the countdown.
 		if (UserData.GetInstance ().wheelData.cost == 0) {
+			// An earlier Init may have grayed the button while no ads were allowed.
+			SetSpinGray(false);
 			btnSpin.gameObject.SetActive (true);
 			btnVideo.gameObject.SetActive (false);
 			btnVideoUnable.gameObject.SetActive (false);
@@ -550,18 +584,9 @@
 			videoLight = false;
 			dailyTitle.SetActive (true);
 			videoTitle.SetActive (false);
-			// Each call makes a new material; a grayscale value of 1 grays the button and 0 shows
-			// it in color.
-			Material gray = new Material(Shader.Find("UI/Gray"));
-			gray.SetFloat("_UseUIGrayScale", 1);
-			btnSpin.GetComponent<Image>().material = gray;
-			btnSpin.transform.GetChild(0).GetComponent<RawImage>().material = gray;
+			SetSpinGray(true);
 		} else {
-
-			Material red = new Material(Shader.Find("UI/Gray"));
-			red.SetFloat("_UseUIGrayScale", 0);
-			btnSpin.GetComponent<Image>().material = red;
-			btnSpin.transform.GetChild(0).GetComponent<RawImage>().material = red;
+			SetSpinGray(false);
 
 			dailyTitle.SetActive (false);
 			videoTitle.SetActive (true);
@@ -574,15 +599,19 @@
 					videoLight = true;
 					btnVideo.gameObject.SetActive (true);
 					btnVideoUnable.gameObject.SetActive (false);
+					// The button may still be gray from an Init that found no ad.
+					SetVideoGray(false);
 					btnVideo.interactable = true;
 				} else {
 					videoLight = false;
 					btnVideo.gameObject.SetActive (true);
 					btnVideoUnable.gameObject.SetActive (false);
-					Material gray = new Material(Shader.Find("UI/Gray"));
-					gray.SetFloat("_UseUIGrayScale", 1);
-					btnVideo.GetComponent<Image>().material = gray;
+					SetVideoGray(true);
 					btnVideo.interactable = false;
+					// The ad may still be loading, so Update looks again, unless the window is
+					// about to leave for SuperWheel below.
+					waitingForAd = !justSpin;
+					nextAdCheck = Time.realtimeSinceStartup + adCheckInterval;
 					// Right after a spin, with the video spin not usable yet, the window pops
 					// itself and opens SuperWheel.
 					if (justSpin) {
@@ -603,6 +632,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Grays the spin button's image and its first child's picture together, or shows both in
+	/// color.
+	/// </summary>
+	private void SetSpinGray(bool gray)
+	{
+		Material material = CreateGrayMaterial(gray);
+		btnSpin.GetComponent<Image>().material = material;
+		btnSpin.transform.GetChild(0).GetComponent<RawImage>().material = material;
+	}
+
+	/// <summary>
+	/// Grays the video button's image or shows it in color; whether it can be tapped is set by
+	/// Init.
+	/// </summary>
+	private void SetVideoGray(bool gray)
+	{
+		btnVideo.GetComponent<Image>().material = CreateGrayMaterial(gray);
+	}
+
+	/// <summary>
+	/// Each call makes a new material; a grayscale value of 1 grays the button and 0 shows it in
+	/// color.
+	/// </summary>
+	private Material CreateGrayMaterial(bool gray)
+	{
+		Material material = new Material(Shader.Find("UI/Gray"));
+		material.SetFloat("_UseUIGrayScale", gray ? 1f : 0f);
+		return material;
 	}
 
 	private void CreateCells()
